The model holds the values read from a delivery's statistics file: feedback language, production flag, the obsolete full/partial delivery flag and the dossier totals. Nothing checks them. A language code of 4, a production flag of 7 or a negative total is accepted without comment. A declared dossier total that differs from the number of dossiers actually read also goes unnoticed. The model should be able to report such inconsistencies as readable messages. Missing values must stay missing and must not count as errors. The allowed codes the comments describe should be named rather than left as bare numbers.

The class is a plain carrier for one import run. The upper half holds IDs and file names. The region "Felder aus Statistikfile" holds values copied from the statistics part of the delivery. Several of those are coded integers whose meaning lives only in the doc comments. FeedbackSprache is 1, 2 or 3, with 1 as the default. IstProd is 0 for test and 1 for production. VollLieferung is 1 for a full and 2 for a partial delivery, and is marked obsolete. The totals TotalDossiers, TotalAnfangszustaende and TotalStichtagszustaende are counts. All of these are nullable on purpose, so that a field absent from the statistics file is not confused with zero.

Nothing in the class enforces or interprets any of this. The callers fill the properties straight from the parsed XML, for example FeedbackSprache through ConvertToNullableInt and the Anfangszustände total the same way. The repository then passes IstProd and the other values unchanged into Oracle parameters. An out-of-range code therefore travels all the way into the database. The statistics file also declares how many dossiers the delivery contains, and the class separately holds AnzahlDossiersGelesen, but nothing compares the two. That comparison is the most useful check a delivery can get: it tells whether the file the sender described is the file that arrived.

I want the model itself to answer "is the statistics block plausible?" and to return one message per finding. A bool or an exception would not do. Returning the findings lets the caller decide whether to log them, write them into the log file named in LogDatei, or stop the import. It also keeps the class free of any policy about what happens next, which fits its role as a data holder. So I plan a public method PruefeStatistik that returns an IList<string>, where an empty list means nothing was found. The list type needs System.Collections.Generic. The file has no using directives yet, so I put one above the namespace. System.DateTime stays fully qualified as it is.

An alternative the code suggests is to validate inside the setters, for example by throwing when FeedbackSprache is set to 4. I reject that. The callers assign these properties directly from parsed XML, and a throwing setter would change their behaviour in the middle of building the object. The doc comment on the class stresses that the nullable fields exist to carry "missing" faithfully. Storing what was delivered and checking it afterwards respects that. Another option is to turn the codes into enums. That would change the property types, and IstProd goes into an OracleParameter as an int?, so the stored format and the callers would be affected. The properties therefore keep their types.

The bare numbers do get names. Next to FeedbackSprache I add public constants for German, French and Italian (1, 2, 3). Next to IstProd I add constants for test and production (0, 1), and next to VollLieferung constants for full capture and partial delivery (1, 2). They sit beside the property they belong to, in the same documented style. The check uses them, and callers can use them too instead of repeating the literals. The existing doc comments already state these values, so the constants restate them and do not contradict them.

The rules in the method follow from the comments and nothing more. A FeedbackSprache that has a value outside 1–3 gives a message, and the same applies to IstProd outside 0–1 and VollLieferung outside 1–2. VollLieferung is obsolete, but older files may still carry it, and a value like 5 is still wrong, so I check it without requiring it. Each of the three totals gives a message when it is negative, through a small private static helper so the three counts share one message format. Finally, when TotalDossiers has a value that differs from AnzahlDossiersGelesen, the method reports both numbers. I compare TotalDossiers with the count read, not with the count imported. The doc comment says TotalDossiers is the number of dossiers to deliver, including unfinished ones. AnzahlDossiersGelesen is documented as the number read or extracted from the delivery, so those two describe the same set.

Null handling is the main edge case. Every check starts with HasValue, so a statistics file that omits FeedbackSprache or TotalDossiers produces no message. That is exactly the distinction the nullable types were introduced for. I deliberately do not apply the documented default of 1 for FeedbackSprache inside the check. Filling in a default belongs to whoever decides on feedback and has nothing to do with plausibility.

The second edge case is timing. AnzahlDossiersGelesen is a plain int that starts at 0. If someone calls the check before the dossiers are counted, a TotalDossiers of 120 would be reported as differing from 0. I cannot make the class know when counting is complete, so I document in the method summary that it is meant to be called once AnzahlDossiersGelesen is set. The TotalDossiers comment gets a sentence saying it is compared with the count read. The class summary gets a sentence pointing to the check, so that the explanation of why the fields are nullable also says how they are verified.

Here is a concrete example. Take a record with FeedbackSprache = 4, IstProd = 1, VollLieferung = null, TotalDossiers = 120, TotalAnfangszustaende = 30, TotalStichtagszustaende = null and AnzahlDossiersGelesen = 118. Under the present code there is no way to learn anything about this record. The values are simply stored. With the new method the result holds two messages. The first says FeedbackSprache has the invalid value 4, with 1, 2 and 3 allowed. The second says TotalDossiers from the statistics file (120) differs from the number of dossiers read (118). IstProd = 1 is fine, and the two null fields are skipped.

A second example is a clean record: FeedbackSprache = 2, IstProd = 0, TotalDossiers = 50 and AnzahlDossiersGelesen = 50, with the other totals non-negative or null. Today it is stored as before. With the check the result is an empty list. A record where TotalAnfangszustaende is -3 yields the single message "TotalAnfangszustaende hat den ungültigen negativen Wert -3".

Nothing that callers do today changes. No property is renamed or retyped. The constants and the method are additions only. The assignments that build the object from XML and the Oracle parameters that read rec.IstProd, rec.SedexId and the rest compile and behave exactly as before. The message texts are new, so no existing text is altered. String formatting uses string.Format rather than newer syntax, to match the plain auto-property style of the file.

A test should pin down the following. All-null statistics fields give an empty list. Each coded field gives exactly one message for a value just outside its range: FeedbackSprache 0 and 4, IstProd -1 and 2, VollLieferung 0 and 3. The boundary values 1 and 3, 0 and 1, and 1 and 2 give none. Negative totals are reported while zero is accepted. A TotalDossiers equal to AnzahlDossiersGelesen gives nothing, and a differing one gives one message containing both numbers. The order of messages should also be fixed by a test, because callers that log them will see it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SolleFen.ImportModel
 {
     /// <summary>
@@ -5,7 +7,9 @@
     /// "soz_leistungstraeger_lieferung", "soz_leistungstraeger_registration",
     /// "soz_leistungstraeger_datenimport" and "import_laeufe". The fields in the region below come
     /// from the statistics file. They are nullable so that a value missing from that file stays
-    /// distinguishable from zero.
+    /// distinguishable from zero. PruefeStatistik checks these fields for valid codes and
+    /// non-negative totals and compares the declared dossier total with the dossiers actually
+    /// read; missing values are not reported.
     /// </summary>
     public class SozTraegerDatenimport
     {
@@ -75,6 +79,18 @@
         /// </summary>
         public int? FeedbackSprache { get; set; }
         /// <summary>
+        /// <para>Wert von FeedbackSprache für Deutsch</para>
+        /// </summary>
+        public const int FeedbackSpracheDeutsch = 1;
+        /// <summary>
+        /// <para>Wert von FeedbackSprache für Französisch</para>
+        /// </summary>
+        public const int FeedbackSpracheFranzoesisch = 2;
+        /// <summary>
+        /// <para>Wert von FeedbackSprache für Italienisch</para>
+        /// </summary>
+        public const int FeedbackSpracheItalienisch = 3;
+        /// <summary>
         /// <para>Jahr der Belieferung</para>
         /// </summary>
         public int Erhebungsjahr { get; set; }
@@ -87,12 +103,29 @@
         /// </summary>
         public int? IstProd { get; set; }
         /// <summary>
+        /// <para>Wert von IstProd für eine Testlieferung</para>
+        /// </summary>
+        public const int IstProdTest = 0;
+        /// <summary>
+        /// <para>Wert von IstProd für die Messlieferung (Produktion)</para>
+        /// </summary>
+        public const int IstProdProduktion = 1;
+        /// <summary>
         /// <para>OBSOLETE/VERALTET - VOLLLIEFERUNG wurde im Rahmen des FFS-Release 1510 mit Bemerkung "nicht mehr verwendet" obsolet gestellt und VOLLLIEFERUNG nicht mehr verwendet.</para>
         /// <para>Gibt an, ob es sich um eine Vollerfassung (=1) oder Teilbelieferung (=2) handelt.</para>
         /// </summary>
         public int? VollLieferung { get; set; }
         /// <summary>
+        /// <para>Wert von VollLieferung für eine Vollerfassung</para>
+        /// </summary>
+        public const int VollLieferungVollerfassung = 1;
+        /// <summary>
+        /// <para>Wert von VollLieferung für eine Teilbelieferung</para>
+        /// </summary>
+        public const int VollLieferungTeilbelieferung = 2;
+        /// <summary>
         /// <para>Anzahl der zu liefernden Dossiers. Beinhaltet auch noch nicht abgeschlossene Dossiers</para>
+        /// <para>Wird in PruefeStatistik mit AnzahlDossiersGelesen verglichen.</para>
         /// </summary>
         public int? TotalDossiers { get; set; }
         /// <summary>
@@ -104,5 +137,48 @@
         /// </summary>
         public int? TotalStichtagszustaende { get; set; }
         #endregion
+
+        /// <summary>
+        /// <para>Prüft die Felder aus dem Statistikfile auf gültige Werte und vergleicht TotalDossiers mit AnzahlDossiersGelesen.</para>
+        /// <para>Fehlende Werte (null) gelten nicht als Unstimmigkeit. Sollte erst aufgerufen werden, wenn AnzahlDossiersGelesen gesetzt ist.</para>
+        /// </summary>
+        /// <returns>Liste der gefundenen Unstimmigkeiten als Meldungstexte; leer, wenn keine gefunden wurde</returns>
+        public IList<string> PruefeStatistik()
+        {
+            List<string> meldungen = new List<string>();
+
+            if (FeedbackSprache.HasValue
+                && FeedbackSprache.Value != FeedbackSpracheDeutsch
+                && FeedbackSprache.Value != FeedbackSpracheFranzoesisch
+                && FeedbackSprache.Value != FeedbackSpracheItalienisch)
+            {
+                meldungen.Add(string.Format("FeedbackSprache hat den ungültigen Wert {0} (erlaubt: 1, 2, 3)", FeedbackSprache.Value));
+            }
+            if (IstProd.HasValue && IstProd.Value != IstProdTest && IstProd.Value != IstProdProduktion)
+            {
+                meldungen.Add(string.Format("IstProd hat den ungültigen Wert {0} (erlaubt: 0, 1)", IstProd.Value));
+            }
+            if (VollLieferung.HasValue && VollLieferung.Value != VollLieferungVollerfassung && VollLieferung.Value != VollLieferungTeilbelieferung)
+            {
+                meldungen.Add(string.Format("VollLieferung hat den ungültigen Wert {0} (erlaubt: 1, 2)", VollLieferung.Value));
+            }
+            PruefeNichtNegativ(meldungen, "TotalDossiers", TotalDossiers);
+            PruefeNichtNegativ(meldungen, "TotalAnfangszustaende", TotalAnfangszustaende);
+            PruefeNichtNegativ(meldungen, "TotalStichtagszustaende", TotalStichtagszustaende);
+            if (TotalDossiers.HasValue && TotalDossiers.Value != AnzahlDossiersGelesen)
+            {
+                meldungen.Add(string.Format("TotalDossiers gemäss Statistikfile ({0}) weicht von der Anzahl gelesener Dossiers ({1}) ab", TotalDossiers.Value, AnzahlDossiersGelesen));
+            }
+
+            return meldungen;
+        }
+
+        private static void PruefeNichtNegativ(List<string> meldungen, string feldname, int? wert)
+        {
+            if (wert.HasValue && wert.Value < 0)
+            {
+                meldungen.Add(string.Format("{0} hat den ungültigen negativen Wert {1}", feldname, wert.Value));
+            }
+        }
     }
 }
